The plane tests pin down only one direction of each behaviour. Flight is checked with the mouse held right, never left or not at all. Stopping flight is checked once, but nobody checks that flight can start again afterwards, or that damage is ignored after landing. The wrong-way boundary is only ever entered by the plane, so a boundary that warns about any collider would still pass.

I want cases covering the mirror turn, straight flight, restarting after a stop, damage after landing, and a non-plane collider crossing the boundary. These are the paths a player hits in every session.

The suite builds a hangar with a floor, Bob and the plane 30 units back on z. The plane has its own camera and health slider. Each test that flies drives flight directly, through the pilot's dialogue action, or through testMode. Every assertion today follows the one path a player takes first.

FlightSeatsBobTurnsWithTheMouseAndStops holds Mouse X at 1 for a second. It expects the nose at 40 degrees of yaw and the plane past z -10. Nothing checks a negative axis. A controller that clamped yaw to positive values would pass. So would one that ignored the sign and always turned the same way. Nothing checks a zero axis either, so a plane that drifts sideways with no input would also pass.

I want a mirror test. Mouse X at -1 for one second should give Quaternion.Euler(0, -40, 0) times forward, within the same 0.01 tolerance the existing test uses. That is (-0.643, 0, 0.766). Under the current suite nothing separates this from the (0.643, 0, 0.766) of a right turn. The new case does.

The plane should still pass z -10, just as it does in the right turn. A 40 degree turn in either direction covers the same forward distance.

The straight-flight case runs one second with no axis set. It expects three things:
- the forward vector stays within 0.01 of Vector3.forward;
- x stays within 0.01 of zero;
- z still passes -10.

For the x check I use System.Math.Abs from the standard library. Mathf is not called anywhere in these tests, and I do not want to lean on the host providing it.

Stopping is the next gap. The flight test calls StopFlyingSequence once and checks three things: Bob is unparented, his camera is back on, and the plane camera and dialogue flag are off. It never starts flight a second time. A second run is exactly where stale state would show: a parent that was not restored, or a camera toggled the wrong way.

The restart case does the following:
- flies half a second and stops;
- asserts isFlying is false;
- starts again;
- repeats the seating assertions from the first test.

Those assertions are: Bob active with isDialogueActive set, parented to the plane, his camera off, and the plane camera and slider on. I reuse them word for word so the second start is held to the same standard as the first.

DamageCountsOnlyWhileFlying covers damage before the first flight. It applies 30 and expects health to stay at 100. The symmetric case after landing is missing.

The new case starts flight and takes 30 damage, expecting 70. It then stops and takes another 30. Health should still be 70. Under the present suite, a controller that never cleared its flying state on stop would go to 40 and nothing would fail.

The 70 after the first hit comes from the same arithmetic the crash test relies on: 100 minus 60 gives 40 there. That test takes damage twice in a row with no frame in between, so no invulnerability window gets in the way.

The wrong-way boundary test is the last gap. It shows the warning once, suppresses a second entry inside the cooldown, and logs again 8.1 seconds later. Every entry comes from the plane's collider. The boundary's real job includes deciding what counts as the plane. A boundary that fired for Bob, a projectile or scenery would spam the player with warnings, and nothing today catches it.

I add a plain GameObject with a Collider as the intruder. Entering the boundary with it should log nothing containing "flew out of bounds". A plane entry right after it should then log exactly once. The second half matters as much as the first. It proves the boundary is live, so the empty log really means filtered. It also proves the intruder did not quietly start the cooldown, which would have swallowed the plane's warning.

On the plane's entry I also assert that the dialogue panel is active, as the existing test does. I leave out a panel-inactive check after the intruder. StartFlyingSequence puts Bob into dialogue mode, and whether that touches the dialogue manager's panel still has to be checked. I do not want the case to rest on it. The log count is the reliable signal.

For all these trigger entries I add a small static helper that sends OnTriggerEnter to a trigger's game object with a given collider. The existing tests repeat that SendMessage call four times with the plane's collider, and the new test needs it with two different colliders. Routing every call through one helper keeps the message name in a single place. It also makes the intruder case read as a plain difference in the collider argument.

I switch the four existing calls over to the helper. Each sends the same message with the same collider, so no existing check changes or loosens. The header comment already describes trigger entries fed by SendMessage, so I update it to mention the helper and the new cases.

I considered a single [Theory] with InlineData for the two yaw directions instead of a separate Fact. I decided against it: it would mean rewriting the existing flight test, which also checks seating and stopping. Splitting those would loosen what that one test pins down in sequence.

A separate short Fact for each new behaviour fits the file's style. Each test builds its own hangar, runs a frame and asserts a handful of facts with a comment giving the numbers.

All new cases use only what the file already calls: Hangar, Trigger, Npc, Node, Dialogue, Host.Frame, Host.Run, Host.SetAxis, Host.Log, and the plane's StartFlyingSequence, StopFlyingSequence, TakeDamage, currentHealth and isFlying. Apart from that they use the Enter helper, System.Math.Abs and the standard Xunit assertions Assert.Empty and Assert.Single, so no new import is needed.

The risk worth naming is that a new case exposes a real difference in the controller, such as a plane that keeps isFlying after a stop. That is the point of adding the cases, and the expected values follow directly from the symmetry the existing tests already rely on.

@@ -2,8 +2,10 @@
  * Tests the arcade plane's flight sequence. Hangar builds a floor, Bob, and the plane 30 units
  * back on z with its own camera and health slider; Trigger adds a phase trigger of a chosen type.
  * The tests start and stop flight directly or through an NPC dialogue action, feed trigger entries
- * by SendMessage, and check where Bob is parented, which camera is on, health and respawn, and the
- * warning cooldown read from the host log.
+ * by SendMessage through Enter, and check where Bob is parented, which camera is on, health and
+ * respawn, and the warning cooldown read from the host log. Each behaviour is also checked the
+ * other way round: turning left and flying straight, starting again after a stop, damage after
+ * landing, and a collider other than the plane crossing the wrong-way boundary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
         return trigger;
     }
 
+    // Sends the trigger the enter message a physics step would send for the given collider.
+    private static void Enter(PlanePhaseTrigger trigger, Collider other)
+    {
+        trigger.gameObject.SendMessage("OnTriggerEnter", other);
+    }
+
     [Fact]
     public void FlightSeatsBobTurnsWithTheMouseAndStops()
     {
@@ -65,6 +73,55 @@
     }
 
     [Fact]
+    public void MouseLeftYawsThePlaneTheOtherWay()
+    {
+        Hangar();
+        Host.Frame();
+        plane.StartFlyingSequence();
+
+        Host.SetAxis("Mouse X", -1f);
+        Host.Run(1f);
+        // The mirror of the right turn: Mouse X held at -1 for 1 s yaws the plane to -40 degrees,
+        // and it still flies forward from z -30 to past -10.
+        Assert.True(Vector3.Distance(Quaternion.Euler(0f, -40f, 0f) * Vector3.forward, plane.transform.forward) < 0.01f);
+        Assert.True(plane.transform.position.z > -10f);
+    }
+
+    [Fact]
+    public void WithoutMouseInputThePlaneFliesStraight()
+    {
+        Hangar();
+        Host.Frame();
+        plane.StartFlyingSequence();
+
+        Host.Run(1f);
+        // No axis is set, so the nose stays on +z and the plane keeps to x 0 while it flies
+        // past z -10.
+        Assert.True(Vector3.Distance(Vector3.forward, plane.transform.forward) < 0.01f);
+        Assert.True(System.Math.Abs(plane.transform.position.x) < 0.01f);
+        Assert.True(plane.transform.position.z > -10f);
+    }
+
+    [Fact]
+    public void FlightCanStartAgainAfterStopping()
+    {
+        Hangar();
+        Host.Frame();
+        plane.StartFlyingSequence();
+        Host.Run(0.5f);
+        plane.StopFlyingSequence();
+        Assert.False(plane.isFlying);
+
+        // A second start seats Bob again and swaps the cameras back, just as the first one did.
+        plane.StartFlyingSequence();
+        Assert.True(plane.isFlying);
+        Assert.True(bob.gameObject.activeSelf && bob.isDialogueActive);
+        Assert.Same(plane.transform, bob.transform.parent);
+        Assert.False(bob.playerCamera.gameObject.activeSelf);
+        Assert.True(plane.planeCamera.gameObject.activeSelf && plane.planeHealthSlider.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void CrashPutsThePlaneBackAtTheCheckpointWithFullHealth()
     {
         Hangar(bobActive: true);
@@ -96,6 +153,21 @@
         plane.TakeDamage(30f);
         // The plane is not flying yet, so the damage is ignored.
         Assert.Equal(100f, plane.currentHealth);
+    }
+
+    [Fact]
+    public void DamageAfterLandingIsIgnored()
+    {
+        Hangar();
+        Host.Frame();
+        plane.StartFlyingSequence();
+        plane.TakeDamage(30f);
+        Assert.Equal(70f, plane.currentHealth);
+
+        plane.StopFlyingSequence();
+        plane.TakeDamage(30f);
+        // Once flight has stopped the damage is ignored again, so health stays at 70.
+        Assert.Equal(70f, plane.currentHealth);
     }
 
     [Fact]
@@ -134,7 +206,7 @@
 
         plane.StartFlyingSequence();
         // Entering disables the trigger's collider, so the end checkpoint fires once.
-        trigger.gameObject.SendMessage("OnTriggerEnter", plane.GetComponent<Collider>());
+        Enter(trigger, plane.GetComponent<Collider>());
         Assert.False(trigger.GetComponent<Collider>().enabled);
 
         Host.Run(4f);
@@ -163,13 +235,34 @@
 
         // The first entry shows the warning; an entry right after it falls inside the cooldown and
         // logs nothing.
-        boundary.gameObject.SendMessage("OnTriggerEnter", plane.GetComponent<Collider>());
+        Enter(boundary, plane.GetComponent<Collider>());
         Assert.True(dialogue.dialoguePanel.activeSelf);
-        boundary.gameObject.SendMessage("OnTriggerEnter", plane.GetComponent<Collider>());
+        Enter(boundary, plane.GetComponent<Collider>());
         Host.Run(8.1f);
         // 8.1 s later the cooldown is over, so this third entry logs again, two log lines in all.
-        boundary.gameObject.SendMessage("OnTriggerEnter", plane.GetComponent<Collider>());
+        Enter(boundary, plane.GetComponent<Collider>());
 
         Assert.Equal(2, Host.Log.FindAll(line => line.Contains("flew out of bounds")).Count);
     }
+
+    [Fact]
+    public void WrongWayBoundaryIgnoresAnythingButThePlane()
+    {
+        DialogueManager dialogue = Dialogue();
+        Hangar(bobActive: true);
+        PlanePhaseTrigger boundary = Trigger(PlanePhaseTrigger.TriggerType.WrongWayBoundary);
+        boundary.scientistWarningDialogue = Npc(Node("Turn back!"));
+        Collider bird = new GameObject("Bird").AddComponent<Collider>();
+        Host.Frame();
+        plane.StartFlyingSequence();
+
+        // Another collider crossing the boundary is not the plane, so nothing is logged.
+        Enter(boundary, bird);
+        Assert.Empty(Host.Log.FindAll(line => line.Contains("flew out of bounds")));
+
+        // The bird's entry starts no cooldown either: the plane right after it is warned at once.
+        Enter(boundary, plane.GetComponent<Collider>());
+        Assert.True(dialogue.dialoguePanel.activeSelf);
+        Assert.Single(Host.Log.FindAll(line => line.Contains("flew out of bounds")));
+    }
 }
